In the lot preparation lot mapping, every plain integer and bit column repeats the same chain of column name, nullability and column type. That buries what differs between columns and lets one line drift from the others unnoticed. State each of these conventions once, so a column line shows only its property and column name. The resulting model must stay exactly as it is: same columns, types, nullability and identity key.

The constructor configures each scalar property with a full fluent chain. Three of them, LotPreparationLotId, LotPreparationItemId and LotIndex, go through HasColumnName, IsRequired and HasColumnType("int"). ResourceId and PicklisteId do the same with IsOptional, and the two modifiable flags do it with IsRequired and "bit". So seven lines spell out only three distinct conventions, and the property and column name, the only parts that really vary, sit in the middle of the noise. A mistyped store type or a wrong nullability call on one of them would be easy to miss when reading.

I want one private helper per convention: MapRequiredInt, MapOptionalInt and MapRequiredBit. Each takes the property expression and the column name and runs the same calls in the same order as today. A single helper taking the store type and a required flag would also remove the repetition, but the call sites would then carry "int" and true or false again, which is little better than the chain. With typed expressions the compiler also refuses a nullable property passed to the required integer helper. ShelfLifeEndDate and BatchNumber stay written out, because each is the only one of its kind here and BatchNumber has its own length limit of 255.

The identity key needs one more step than its neighbours. The helpers therefore return the PrimitivePropertyConfiguration that the chain yields, so LotPreparationLotId can still add HasDatabaseGeneratedOption with Identity. The expression parameters have to be Expression<Func<...>> and not plain delegates, since Entity Framework reads the member out of the expression tree. That brings in usings for System, System.Linq.Expressions and the ModelConfiguration.Configuration namespace. The comment above ResourceId speaks of IsOptional, which no longer stands on that line, so it has to be reworded to say that the column is mapped as optional.

Taking LotIndex as an example, the present line gives a required column nLotIndex of type int. Under the new line, MapRequiredInt receives x => x.LotIndex and "nLotIndex" and makes the same three calls, so the result is again a required int column nLotIndex. PicklisteId gives a nullable int column kPickliste both ways, which the optional PickList relationship with its foreign key on PicklisteId continues to rely on. The one assumption is that the entity declares these members as exactly int, int? and bool. The store types make that very probable, but it should be checked, because a narrower type such as short would slip a conversion into the expression that Entity Framework does not accept as a property.

A useful test builds a model with this configuration and inspects the store metadata for the table. It should pin the column name, store type and nullability of all seven columns, and that kLotPreparationLot is still generated as identity. Checking one column from each helper next to dShelfLifeEndDate and cBatchNumber would also show that the columns left with their own chains are unaffected.

@@ -4,8 +4,11 @@
  * may point to a resource and a pick list through nullable keys. The shelf-life end date and batch
  * number are nullable values, each paired with a required bit column.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -19,19 +22,19 @@
         {
             ToTable(schema + ".tLotPreparationLot");
             HasKey(x => x.LotPreparationLotId);
-            Property(x => x.LotPreparationLotId).HasColumnName("kLotPreparationLot").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.LotPreparationItemId).HasColumnName("kLotPreparationItem").IsRequired().HasColumnType("int");
-            Property(x => x.LotIndex).HasColumnName("nLotIndex").IsRequired().HasColumnType("int");
-            // IsOptional lets kResource be null, which matches the 0..1 resource relationship
-            // declared below.
-            Property(x => x.ResourceId).HasColumnName("kResource").IsOptional().HasColumnType("int");
+            MapRequiredInt(x => x.LotPreparationLotId, "kLotPreparationLot").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapRequiredInt(x => x.LotPreparationItemId, "kLotPreparationItem");
+            MapRequiredInt(x => x.LotIndex, "nLotIndex");
+            // Mapped as optional so that kResource can be null, which matches the 0..1 resource
+            // relationship declared below.
+            MapOptionalInt(x => x.ResourceId, "kResource");
             Property(x => x.ShelfLifeEndDate).HasColumnName("dShelfLifeEndDate").IsOptional().HasColumnType("datetime");
-            Property(x => x.IsShelfLifeEndDateModifiable).HasColumnName("nIsShelfLifeEndDateModifiable").IsRequired().HasColumnType("bit");
+            MapRequiredBit(x => x.IsShelfLifeEndDateModifiable, "nIsShelfLifeEndDateModifiable");
             // The batch number is limited to 255 characters, so EF validation rejects a longer
             // string before it reaches the database.
             Property(x => x.BatchNumber).HasColumnName("cBatchNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.IsBatchNumberModifiable).HasColumnName("nIsBatchNumberModifiable").IsRequired().HasColumnType("bit");
-            Property(x => x.PicklisteId).HasColumnName("kPickliste").IsOptional().HasColumnType("int");
+            MapRequiredBit(x => x.IsBatchNumberModifiable, "nIsBatchNumberModifiable");
+            MapOptionalInt(x => x.PicklisteId, "kPickliste");
             // Optional relationships with nullable keys: a lot whose kPickliste or kResource is
             // null simply has no pick list or resource.
             HasOptional(a => a.PickList).WithMany(b => b.pps_LotPreparationLots).HasForeignKey(c => c.PicklisteId); // 0..1 kPickliste
@@ -40,5 +43,18 @@
             // through pps_LotPreparationLots.
             HasRequired(a => a.pps_LotPreparationItem).WithMany(b => b.pps_LotPreparationLots).HasForeignKey(c => c.LotPreparationItemId); // 1 kLotPreparationItem
         }
+        // Each helper returns the column configuration so that a caller can add further settings.
+        private PrimitivePropertyConfiguration MapRequiredInt(Expression<Func<pps_LotPreparationLot, int>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+        private PrimitivePropertyConfiguration MapOptionalInt(Expression<Func<pps_LotPreparationLot, int?>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
+        private PrimitivePropertyConfiguration MapRequiredBit(Expression<Func<pps_LotPreparationLot, bool>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsRequired().HasColumnType("bit");
+        }
     }
 }
